Finding which entry a recycled child sits on takes longer the further down the list it is, so scrolling near the end of a long list costs the most. Make that lookup stay cheap for long lists, with the same index returned for every position.

GetRealIndex turns a child's y back into a negated entry index by walking ItemParamList from entry 0 until a Position equals item.y exactly. The cost therefore grows with the entry's depth, and a y that matches nothing pays for the whole list before returning 0. The lookup probably runs while the panel is being dragged, once per wrap check and again for each child that is refreshed, so in a long list the extra work lands in the frames where it is most noticeable.

The invariant documented on the list already gives me what I need: each Position is the previous one minus the previous Size, so as long as heights are not negative, positions never rise with the index. That allows a binary search. I considered a dictionary keyed by Position, but UpdateItemSize shifts later entries, as the invariant comment implies, so the map would have to be rebuilt alongside them. Starting the scan from _nowIndex would also be shorter, but it would tie the answer to a second piece of state that has to be right at every call. The search needs only the list itself.

Take 1000 entries of height 100 with the first at 0. For y -90000 the present loop makes 901 comparisons and returns -900; the search halves the range at most 10 times, makes one equality check and also returns -900. For y -50 the loop tests all 1000 entries and returns 0; the search stops at entry 1, whose Position is -100, finds no equality and returns 0 as well.

Duplicates need care. A zero-height entry shares its Position with the next one, and today the first of them wins. I search for the first entry whose Position is not above y, so positions 0, -100, -100 still give -1 for y -100. An empty list must still give 0, hence the bounds check before the final comparison. Because the order is now relied upon, I state it beside the invariant; a negative height would break it, and I assume no caller passes one. Tests should pin the first, last and a middle entry, a y between entries, a y beyond each end, the duplicate case and the empty list. The scroll bar sizing code only sums Size and reads the first Position, so it is unaffected.

@@ -19,7 +19,8 @@
     private int _nowIndex;
     /// <summary>
     /// Invariant kept by AddItemList and UpdateItemSize: each entry's Position equals the previous
-    /// entry's Position minus the previous entry's Size.
+    /// entry's Position minus the previous entry's Size. Sizes are not negative, so Position never
+    /// rises with the index. GetRealIndex relies on that order.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
     List<ItemParam> _itemParamList = new List<ItemParam>();
@@ -460,17 +461,24 @@
     }
     /// <summary>
     /// Uses an exact float match against the stored positions. A y that matches nothing returns 0,
-    /// the same as entry 0.
+    /// the same as entry 0. When entries share a Position, the first of them is returned.
     /// </summary>
     int GetRealIndex(Vector3 item){
-        int realIndex = 0;
-        for (int i = 0; i < ItemParamList.Count; i++){
-            if(item.y == ItemParamList[i].Position){
-                realIndex = i * -1;
-                break;
-            }
-        }
-        return realIndex;
+        // Binary search for the first entry whose Position is not above item.y.
+        int low = 0;
+        int high = ItemParamList.Count;
+        while (low < high){
+            int mid = (low + high) / 2;
+            if(ItemParamList[mid].Position > item.y){
+                low = mid + 1;
+            }else{
+                high = mid;
+            }
+        }
+        if(low < ItemParamList.Count && item.y == ItemParamList[low].Position){
+            return low * -1;
+        }
+        return 0;
     }
     void SortChildrenVertical(bool isAscendingOrder){
         if(isAscendingOrder){
